The sparkline axes hold a right-to-left flag and vertical limits, but cannot say where a point belongs on them, so any code that places points must work out the mirroring and scaling itself. Let the horizontal axis give a point's position from the left edge, and the vertical axis give a value's relative height between its stored limits. The saved XML must stay unchanged.

Both axis classes are passive holders at the moment. SparkAxisHorizontal exposes RightToLeft as a bare boolean, and SparkAxisVertical exposes MinType, MinValue, MaxType and MaxValue as plain numbers. Nothing beside those properties turns them into a placement, so code that wants to put a point somewhere has to reverse indexes and divide by the range on its own. That arithmetic is short, but its off-by-one and its division by zero are easy to get wrong, and each place that repeats it can settle them differently. SparklineGroup already exposes its axes publicly, so a method on each axis is within reach of anyone holding a group.

I put each calculation on the class that owns the data it depends on. The horizontal axis takes a zero-based index and a point count and returns a zero-based slot from the left. The vertical axis takes a value and returns a fraction, 0 at MinValue and 1 at MaxValue. I return a fraction and not a pixel height because the axis has no idea how large the drawing is. Methods also suit this better than further properties, since both answers need an argument, and WriteXml has no reason to change.

Take five points with RightToLeft set. Today the axis can only report true; with the new method, index 0 gives slot 4 and index 1 gives slot 3, while with the flag off index 0 stays at slot 0. For a vertical axis with limits -10 and 30, today a caller gets just those two numbers; the new method gives 0.25 for the value 0. The value 50 works out at 1.5 and is held at 1, so a point above the range stays on the top edge instead of leaving the drawing.

The edge cases need deliberate answers. An index below zero, or at or past the count, has no slot, so it throws ArgumentOutOfRangeException, and that also covers a count of zero. A vertical axis left at its defaults has both limits at 0, which would mean dividing by zero, so equal or reversed limits give 0.5 and a flat line sits mid-height. A NaN value passes through as NaN, which lets the caller treat it as a gap. I leave MinType and MaxType out of the calculation: they are bare integers here, and some codes probably mean that a limit comes from the data. The comment therefore says that the result suits an axis whose stored limits are the ones in force.

Tests should pin the first and last index in both directions, a single point, and an index equal to the count. On the vertical side they should cover a value at each limit, one inside, one beyond each end, and equal limits. A check that the written XML is the same before and after calling either method would confirm that neither one touches the stored settings.

@@ -92,6 +92,18 @@
 	{
 		public bool RightToLeft { get; set; }
 
+		// Maps a zero-based point index to its zero-based slot counted from the left edge. With
+		// RightToLeft set, the first point takes the rightmost slot.
+		public int GetSlot(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return RightToLeft ? count - 1 - index : index;
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("axishorizontal");
@@ -149,6 +161,24 @@
 		public double MinValue { get; set; }
 		public int MaxType { get; set; }
 		public double MaxValue { get; set; }
+
+		// Maps a value to its relative height, 0 at MinValue and 1 at MaxValue; a value outside the
+		// limits is held at the nearer end. The type codes are not consulted, so the result suits
+		// an axis whose stored limits are the ones in force.
+		public double GetFraction(double value)
+		{
+			// Equal or reversed limits span no range, as on a new axis where both are 0; the
+			// middle is used so that a flat line stays in view.
+			if (!(MaxValue > MinValue))
+			{
+				return 0.5;
+			}
+
+			double fraction = (value - MinValue) / (MaxValue - MinValue);
+
+			// A NaN value stays NaN through both calls.
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
